The or-fold kernels ScexFn983 through ScexFn998 compare every pair in a run even after the run's bit is already decided. One hit fixes the bit at true, yet the rest of the run is still read, converted and compared, so a long run with an early hit costs as much as one with no hit. A run should stop comparing at its first hit. Stored bits, final cursor positions, the minimum run length and the attention check per stored bit must all stay as they are, for held, stepping and strided right operands alike.

Each of these kernels reduces a run of comparisons to one bit. The first pair seeds rb2, and then the pass at LXDIR tests another pair and ORs it in until cz runs out. The only exit condition is the count: `if (--cz > 0) goto LXDIR`. Nothing in that line looks at rb2, so a run whose first pair hits is walked to its end just like a run that never hits.

That is wasted work by the nature of OR. Once rb2 is true, no later test can make it false, and the value stored in zl is already known. What remains is an array read, in many kernels a Prim.ToDouble conversion, and a Num.qctcomp call for each remaining pair. For the not-equal kernels this probably matters most, because two arbitrary doubles usually differ and the first or second pair tends to settle the question.

The one thing the remaining passes still do that matters is move the cursors. After the bit is stored, rPx gets inc2 added on top of wherever the run left it, and lPx simply carries on into the next run. If I left the loop early and did nothing else, the next run would start in the wrong place. So the early stop has to come with a catch-up of the cursors for the pairs that are not read.

The catch-up depends on how the right operand moves. Where it is held, only lPx owes anything, so the kernel subtracts cz from lPx. Where both step down, cz comes off both. Where the right side is strided, lPx drops by cz and rPx gains cz * inc11. In every case cz is the number of pairs still unread when the loop ends, which is zero if nothing hit, so the same statement serves both outcomes without a branch.

The count needs care. Today the pass at LXDIR runs before cz is checked, so a pcount0 of 1, 0 or less still gives two tests. A loop that checks its condition first would do only one test for a zero count and would leave the cursors one step short. I therefore raise cz to 1 when pcount0 is lower, straight after the seed test. The run then always spans at least two pairs, as it does now.

Take a held right value and a less-than kernel, with lPx at 9, pcount0 at 3, and only the element at index 9 clearly below the right value. Today there are four tests, rb2 is true after the first, and lPx ends at 5. With the early stop there is one test, lPx is 8, cz is 3, and subtracting it gives 5. The stored bit is true both ways.

Now take a strided kernel with rPx at 5, inc11 at 3 and pcount0 at 3, where the second pair is the first to hit. Today the reads are at 5, 8, 11 and 14, and rPx ends at 17. With the early stop the reads are at 5 and 8, rPx stands at 11, cz is 2, and adding 2 * 3 gives 17 again. lPx also lands four below its start in both cases. If nothing hits, all four pairs are read and cz is 0.

I considered a smaller form that keeps the goto and only adds a check on rb2 next to the count. It would still run one more test after a hit on the seed pair, since the looped pass comes first. A while loop on `!rb2 && cz > 0` covers the seed and the looped tests with the same condition, and it also drops the label and the swap through rb and rb1 that makes the present fold hard to read.

Inside the loop, rb1 is always false, so the OR of rb and rb1 is formally redundant. I keep it so that the fold still reads as an OR and the locals keep their present roles, rather than leaving rb and rb1 declared with nothing to do. The cost is trivial beside the comparison.

The obvious alternative is one shared helper for the run instead of the same loop in sixteen kernels. Against that, the program enumerates the non-public static methods of ScexFns by reflection, so a private helper on this class would turn up among the kernels. A nested type would avoid that, but it would need variants for each right-hand array type and each comparison, and would add a call to every run. Keeping the loop in each kernel fits how they are already written.

ipfnR needs a decision too. At present it is set before every comparison and cleared after each looped one, while the seed test leaves it true until the first looped pass clears it. If a run can end on the seed, something must clear it, or the flag would stay true while the bit is stored and attention is polled. I clear it right after the seed comparison, so the flag now drops slightly earlier, before the second pair is read. It is still true during every comparison and false by the time the bit is stored.

Two consequences follow from reading less. Skipped elements are never indexed, so a run reaching outside its arrays would no longer throw if a hit came first; well-formed descriptors should never produce such a run. And qctcomp is called fewer times, which is safe only if it has no side effects. Its use as a plain three-way comparison suggests so, but that is worth confirming. Attention is still polled once per stored bit, so short-circuited runs simply reach the poll sooner.

Several comments would become false and have to follow. ScexFn983 explains the old pass and swap in detail, ScexFn984's summary says every left element is tested, ScexFn985 lists three pairs as always tested, and ScexFn988 and ScexFn989 tie cursor movement to reads alone. Each should say that skipped pairs move the cursors as well. The remark in ScexFn996 about having the same reads as ScexFn987 also goes, because reads now depend on where a hit falls.

A test should run each kernel with the hit on the first pair, in the middle, on the last pair and nowhere, and compare both the bits and the final px values with a plain full scan. It needs at least two runs per call, because a wrong catch-up shows itself in the second run. pcount0 values of 0 and 1 belong in it, as does a stride other than one, and ipfnR should be false on return from a call whose runs all hit on the seed.

@@ -61,18 +61,23 @@
               // Because lPx moves down after every read, the left run is taken from high index to
               // low.
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; cz = state.pcount0;
-            // Each pass adds one test to rb2. rb1 keeps the running value while rb2 takes the new
-            // test, then rb and rb1 swap them back before the OR. The body runs before --cz is
-            // checked, so pcount0 = 3 gives 1 + 3 = 4 tests, and pcount0 of 1, 0 or less still
-            // gives 2.
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              // ipfnR is true during each comparison and false after the looped one. The seeding
-              // test leaves it true until this line clears it.
-              rPx += inc11; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
-              // One bit per run holds the OR of all its tests: for example, tests false, false,
-              // true, false store true.
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+              // cz counts the pairs still owed after the first. A pcount0 below 1 counts as 1, so
+              // pcount0 = 3 spans 1 + 3 = 4 pairs, and pcount0 of 1, 0 or less still spans 2.
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              // The first hit settles the bit, so the loop ends there or when no pairs are left.
+              while (!rb2 && cz > 0)
+              {
+                // ipfnR is true during each comparison and false again right after it.
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              // cz is now the number of pairs left unread. The cursors still move past them, so a
+              // run ends at the same place wherever its first hit falls.
+              lPx -= cz; rPx += cz * inc11;
+              // One bit per run holds the OR of its tests: for example, tests false, false, true
+              // store true, and a fourth pair is skipped.
               zl[zPx] = rb2; zPx += inc12;
               // DATTN is polled once per stored bit. Returning here skips the final store, so the
               // descriptors keep the cursor values they had on entry.
@@ -93,8 +98,8 @@
     }
 
     /// <summary>
-    /// Right operand is a double array held at one index for a whole run, so every left element of
-    /// the run is tested against the same right value. The result cursor steps down by one, and a
+    /// Right operand is a double array held at one index for a whole run, so each left element read
+    /// in the run is tested against the same right value. The result cursor steps down by one, and a
     /// bit is set on any nonzero qctcomp.
     /// </summary>
     internal static void ScexFn984(ScexState state)
@@ -132,10 +137,16 @@
             {
               // rPx does not move inside the run; only inc2 and inc31 advance it.
               rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx];
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              // With the right side held, only the left cursor has skipped elements to pass.
+              lPx -= cz;
               // Here the result position moves down by one per run instead of by a stride.
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
@@ -185,13 +196,19 @@
           {
             do
             {
-              // With lPx = rPx = 9 and pcount0 = 2, the pairs (9,9), (8,8) and (7,7) are tested.
-              // Both cursors end at 6 before inc2 is added to rPx.
+              // With lPx = rPx = 9 and pcount0 = 2, the pairs (9,9), (8,8) and (7,7) are tested in
+              // that order up to the first hit. Both cursors end at 6 either way, before inc2 is
+              // added to rPx.
               rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx--; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx--;
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx--; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -243,10 +260,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx += inc11; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx];
-              rPx += inc11; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx += inc11; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) != 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx += cz * inc11;
               // inc12 comes from zfcs and inc11 from rfcs, so the result and right strides are set
               // independently.
               zl[zPx] = rb2; zPx += inc12;
@@ -296,10 +318,15 @@
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); ipfnR = true;
               // The test is qctcomp < 0 rather than a nonzero result; the OR fold and cursor moves
               // match ScexFn984.
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -348,13 +375,18 @@
           {
             do
             {
-              // Both cursors drop by one per read, so a run of pcount0 + 1 elements moves each
-              // back by that many before inc2 applies.
+              // Both cursors drop by one per element, read or skipped, so a run of pcount0 + 1
+              // elements moves each back by that many before inc2 applies.
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx--;
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              rPx--; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx--; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -406,12 +438,17 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            // rPx advances after the final test of a run as well. After n reads it sits n * inc11
-            // past the run start, and only then is inc2 added.
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              rPx += inc11; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              // rPx advances past the last element of a run as well. A run of n elements, read or
+              // skipped, leaves it n * inc11 past the run start, and only then is inc2 added.
+              lPx -= cz; rPx += cz * inc11;
               zl[zPx] = rb2; zPx += inc12;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -457,10 +494,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -510,10 +552,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx--;
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              rPx--; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx--; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -565,10 +612,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              rPx += inc11; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx += cz * inc11;
               zl[zPx] = rb2; zPx += inc12;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -618,10 +670,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx];
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -671,10 +728,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx--; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx--;
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx--; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -726,10 +788,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx += inc11; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx];
-              rPx += inc11; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = rd[rPx]; rPx += inc11; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) < 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx += cz * inc11;
               zl[zPx] = rb2; zPx += inc12;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -780,11 +847,16 @@
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); ipfnR = true;
               // Only the tested sign changes here: > 0, where ScexFn987 uses < 0, with the same
-              // reads and cursor moves.
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              // cursor moves.
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) > 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -834,10 +906,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx--;
-              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              rPx--; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx--; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) > 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx -= cz;
               zl[zPx] = rb2; zPx--;
               if (apl.DATTN()) return;
               rPx += inc2;
@@ -889,10 +966,15 @@
             do
             {
               rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
-              rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; cz = state.pcount0;
-            LXDIR: rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]);
-              rPx += inc11; ipfnR = true; rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; rb = rb2; rb2 = rb1; ipfnR = false;
-              rb2 = rb | rb2; if (--cz > 0) goto LXDIR;
+              rb2 = Num.qctcomp(rrd1, rrd2, qct) > 0; ipfnR = false;
+              cz = state.pcount0; if (cz < 1) cz = 1;
+              while (!rb2 && cz > 0)
+              {
+                rb1 = rb2; rrd1 = ld[lPx]; lPx--; rrd2 = Prim.ToDouble(rl[rPx]); rPx += inc11; ipfnR = true;
+                rb = Num.qctcomp(rrd1, rrd2, qct) > 0; ipfnR = false;
+                rb2 = rb | rb1; cz--;
+              }
+              lPx -= cz; rPx += cz * inc11;
               // The result cursor moves by inc12 per run here, then by inc21 after each pcount1
               // runs.
               zl[zPx] = rb2; zPx += inc12;
